The New directive's handler is hard to follow and risky to change. One method checks entity definitions, applies the partition rules through nested branches, works out where results go and merges variables, all inline. It also reassigns its result array in places where nothing reads it afterwards. The attribute filling spells out the same text evaluation for every scalar kind and writes the date case twice. Please restructure it so each rule stands on its own and is stated once. Existing directives must keep the same partitions, attribute values, destinations, ordering and error messages.

I start from what handle does for each declared entity. It takes default data, decides a partition, fills attributes, rejects nested directives and collects the entity. The partition decision dominates the loop: a HubParent lookup, a variable assigned in three different places, and two levels of if and else around two throws. After the loop comes a second large decision about where the collected entities go, and that one carries its own validation and its own merge code.

None of this gives a wrong result that I can point to. The trouble is that the rules are hard to read separately. To learn which partition a new entity gets, I have to trace partitionId through the nesting and remember that parent was computed earlier, although only the branch without a path uses it. Anyone adding a partition rule or a destination has to work in the middle of that.

There is also misleading code. In the On branch, entities is set to an array holding the resolved entity, and in the To branch to one holding the parent. Both happen at the end of branches of the same if chain, and the only branch that reads entities is the ToVariable one, which cannot run in the same pass. The assignments suggest that the owner is handed on somewhere, and it is not. I drop them and let both Add calls take the array that already exists, instead of building a fresh copy from newEntities.

The partition rules go into ResolvePartitionId, which uses early returns. An explicit true for InRoot returns 0. A missing or empty path returns the partition of HubParent if there is one, and otherwise the record's own. Anything else evaluates the path, applies the two existing checks with their existing messages and returns the target's id. InRoot is nullable, so comparing with true treats null and false alike, just as the longer condition does today.

Two inputs show the equivalence. Take a first record in partition 3 whose HubParent is in partition 7, with no path and InRoot unset: the present lines assign 7, and the new method returns 7. Set InRoot to true on the same directive and both give 0. If the path yields no entity, both throw "Target partition does not exist".

One detail does move. Today the HubParent lookup runs for every entity, even when InRoot or a path decides the matter. In the new method it runs only when its answer is needed. I expect Entity to be a plain read, so this should make no difference to any result, but it is worth confirming that it has no side effect anyone relies on.

I considered resolving the partition once before the loop, since the directive's partition settings do not depend on the entity. I decide against it. It would change which error comes first: a directive with both an empty entitydef and a bad path reports "New requires an entitydef" today, and would report the partition problem instead. The call therefore stays inside the loop, right before the attributes are filled.

The On handling becomes ResolveOn. It checks To first and then evaluates On, so a directive with On but no To still fails with "To required when using On" before the On expression is evaluated. If evaluation yields nothing, it still throws "Did not resolve On to an entity". What remains in handle is the single Add under the To attribute with state CommitNew, which is the part that belongs to choosing a destination.

The variable handling becomes StoreInVariable. The present code has three outcomes: append to a variable that already holds entities, assign when it holds null or an empty array, and create the variable when the lookup finds none. The new version handles the missing variable first and then makes one assignment. Concatenating onto an empty array gives just the new entities, so that case needs no test of its own, and only null does.

With values: a variable holding A and B, plus a newly built C, ends as A, B, C under both versions, because existing entities come first in the concatenation. A variable holding an empty array ends as just C in both. With no current VariableContext, the lookup gives null and the creating call is skipped, so nothing is stored, as now. Reading Current once also makes it plain that the lookup and the creation concern the same context.

In Fill, the text, decimal or currency, integer and boolean branches all parse an expression and evaluate it to a string against the context's first record. That is one rule written four times, so it becomes EvaluateText. The boolean branch also falls back to the text value and then to an empty string, but it is entered only when the boolean expression is not null, so neither fallback can apply. The same reasoning removes the empty-string fallback for text and integer.

The date branch evaluates the expression identically on both sides of its if, and the only difference is whether a null result is written. I evaluate once and write when the expression is of DateTime type or the result has a value. A DateTime expression yielding null still overwrites the attribute with null, while another kind of expression yielding null leaves it alone. Only the type check now comes after the evaluation, and I take the type to be settled at parsing.

I did think about a small class per destination or per value kind. That would scatter one short decision over several types, and the settings all come from the same _newDirective field anyway. Private methods keep everything next to its use. The constructor is untouched, which matters because HandlerFactory creates the handler with a directive and the next handler. The comment about the missing first record also needs to name the method that now holds the fallback it describes.

Since the aim is unchanged behaviour, tests should pin the present outcomes. For partitions: InRoot true, InRoot false with a path, no path with and without HubParent, and both path errors. For destinations: On without To, On together with ToVariable, where only the first should act, and a variable that is absent, empty or already filled, checking order. For filling: a null date from both kinds of expression, and one value of each scalar kind. Such tests should pass before and after the restructuring.

@@ -35,7 +35,7 @@
         protected override void handle(IRuntimeDirectiveContext context)
         {
             // Only the first context record is used; with no records it is null and the
-            // current-partition fallback below dereferences it.
+            // current-partition fallback in ResolvePartitionId dereferences it.
             var entityData = context.EntityDatas.FirstOrDefault();
 
             var newEntities = new System.Collections.Generic.List<EntityData>();
@@ -51,48 +51,8 @@
                 // Starts from the definition's default data, so attributes that Fill does not
                 // touch keep their defaults.
                 EntityData en = context.DataProvider.GetDefaultEntityData(entity.EntityDef());
-                // When the first record has a HubParent, its partition is preferred over the
-                // record's own in the no-path case.
-                var parent = entityData?.Entity("HubParent");
-
-                long partitionId;
-                // InRoot is nullable; only an explicit true selects root partition 0, while false
-                // or unset falls through to the path rules.
-                if (_newDirective.Partition()?.InRoot() is not null && _newDirective.Partition().InRoot().Value)
-                {
-                    partitionId = 0;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(_newDirective.Partition()?.Path()))
-                    {
-                        //If partition path is not defined use current partition id.
-                        partitionId = parent == null ? entityData.PartitionId() : parent.PartitionId();
-                    }
-                    else
-                    {
-                        //If parition path is defined use get partition id from parition path.
-                        var destResult = ExpressionParser.Parse(_newDirective.Partition().Path()).EvaluateToEntity(context, entityData)?.FirstOrDefault();
-                        // The path must resolve to at least one entity, and only the first one is
-                        // used.
-                        if (destResult is null)
-                        {
-                            throw new PlatformException("Target partition does not exist");
-                        }
-
-                        // Accepts any entity definition whose name contains "alnevan_Project"; the
-                        // target's id then becomes the partition id.
-                        if (destResult.EntityDef().Contains("alnevan_Project") == false)
-                        {
-                            throw new PlatformException("Target partition is not a project");
-                        }
-
-                        partitionId = destResult.Id();
-                    }
-                }
-
                 // Each new entity gets its partition before its attributes are filled.
-                en.PartitionId(partitionId);
+                en.PartitionId(ResolvePartitionId(context, entityData));
                 Fill(context, en, entity.Attributes());
 
                 // Nested directives are rejected after filling, and the throw aborts the whole
@@ -113,60 +73,108 @@
                 // used; On also requires To to name the attribute to add under.
                 if (!string.IsNullOrEmpty(_newDirective.On()))
                 {
-                    if (string.IsNullOrEmpty(_newDirective.To()))
-                    {
-                        throw new PlatformException("To required when using On");
-                    }
-
-                    var on = ExpressionParser.Parse(_newDirective.On()).EvaluateToEntity(context, entityData).FirstOrDefault();
-                    if (on == null)
-                    {
-                        throw new PlatformException("Did not resolve On to an entity");
-                    }
-
                     // The new entities go under the To attribute of the resolved entity with state
                     // CommitNew.
-                    on.Add(_newDirective.To(), newEntities.ToArray(), EntityAttributeDataItemState.CommitNew);
-                    entities = new[] { on };
+                    ResolveOn(context, entityData).Add(_newDirective.To(), entities, EntityAttributeDataItemState.CommitNew);
                 }
                 else if (!string.IsNullOrEmpty(_newDirective.To()))
                 {
                     // Without On, the owner is the first context record.
                     var parent = context.EntityDatas.FirstOrDefault();
-                    parent.Add(_newDirective.To(), newEntities.ToArray(), EntityAttributeDataItemState.CommitNew);
-                    entities = new[] { parent };
+                    parent.Add(_newDirective.To(), entities, EntityAttributeDataItemState.CommitNew);
                 }
                 else if (!string.IsNullOrEmpty(_newDirective.ToVariable()))
                 {
-                    // Looks the variable up in the current thread's VariableContext; the result is
-                    // null when there is no context or no variable of that name.
-                    var bucket = ThreadContext<VariableContext>.Current?.Resolve(_newDirective.ToVariable());
-                    if (bucket is not null)
-                    {
-                        alnevan.galnelio.hub.entity.EntityData[] entityDatas = bucket.Entities();
-                        // Existing entities come first, so a variable holding A, B plus a new C
-                        // becomes A, B, C.
-                        if (entityDatas is null == false && entityDatas.Any())
-                        {
-                            var list = entityDatas.ToList();
-                            list.AddRange(entities);
-                            bucket.Entities(list.ToArray());
-                        }
-                        else
-                        {
-                            // A variable holding null or an empty array is simply given the new
-                            // array.
-                            bucket.Entities(entities);
-                        }
-                    }
-                    else
-                    {
-                        // Creates the variable when the lookup found none; with no current
-                        // VariableContext nothing is stored.
-                        ThreadContext<VariableContext>.Current?.CreateEntitiesVariable(_newDirective.ToVariable(), entities);
-                    }
-                }
-            }
+                    StoreInVariable(entities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the partition id for one new entity: the root when InRoot is true, the current
+        /// partition when no path is set, otherwise the project that the path evaluates to.
+        /// </summary>
+        private long ResolvePartitionId(IRuntimeDirectiveContext context, EntityData entityData)
+        {
+            var partition = _newDirective.Partition();
+
+            // InRoot is nullable; only an explicit true selects root partition 0, while false or
+            // unset falls through to the path rules.
+            if (partition?.InRoot() == true)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(partition?.Path()))
+            {
+                // When the record has a HubParent, its partition is preferred over the record's
+                // own.
+                var parent = entityData?.Entity("HubParent");
+                return parent == null ? entityData.PartitionId() : parent.PartitionId();
+            }
+
+            // The path must resolve to at least one entity, and only the first one is used.
+            var target = ExpressionParser.Parse(partition.Path()).EvaluateToEntity(context, entityData)?.FirstOrDefault();
+            if (target is null)
+            {
+                throw new PlatformException("Target partition does not exist");
+            }
+
+            // Any entity definition whose name contains the project name is accepted.
+            if (target.EntityDef().Contains("alnevan_Project") == false)
+            {
+                throw new PlatformException("Target partition is not a project");
+            }
+
+            return target.Id();
+        }
+
+        /// <summary>
+        /// Finds the entity that On evaluates to. On also requires To, which names the attribute
+        /// to add under, and that is checked before On is evaluated.
+        /// </summary>
+        private EntityData ResolveOn(IRuntimeDirectiveContext context, EntityData entityData)
+        {
+            if (string.IsNullOrEmpty(_newDirective.To()))
+            {
+                throw new PlatformException("To required when using On");
+            }
+
+            var on = ExpressionParser.Parse(_newDirective.On()).EvaluateToEntity(context, entityData).FirstOrDefault();
+            if (on == null)
+            {
+                throw new PlatformException("Did not resolve On to an entity");
+            }
+
+            return on;
+        }
+
+        /// <summary>
+        /// Stores the new entities in the variable named by ToVariable, creating it when the
+        /// current thread's VariableContext has none. With no VariableContext nothing is stored.
+        /// </summary>
+        private void StoreInVariable(EntityData[] entities)
+        {
+            var variables = ThreadContext<VariableContext>.Current;
+            var variable = variables?.Resolve(_newDirective.ToVariable());
+            if (variable is null)
+            {
+                variables?.CreateEntitiesVariable(_newDirective.ToVariable(), entities);
+                return;
+            }
+
+            // Existing entities come first, so a variable holding A, B plus a new C becomes
+            // A, B, C.
+            EntityData[] existing = variable.Entities();
+            variable.Entities(existing is null ? entities : existing.Concat(entities).ToArray());
+        }
+
+        /// <summary>
+        /// Evaluates an attribute value expression to text against the context's first record.
+        /// </summary>
+        private string EvaluateText(IRuntimeDirectiveContext context, string expression)
+        {
+            return ExpressionParser.Parse(expression).EvaluateToString(context, context.EntityDatas.FirstOrDefault());
         }
 
         /// <summary>
@@ -209,23 +217,15 @@
                     var exp = ExpressionParser.Parse(attribute.Value()?.DateTime() ?? "");
                     // An expression of DateTime type always writes its result, even null; any
                     // other expression writes only when it yields a date.
-                    if (exp.Type == ParsedExpressionType.DateTime)
-                    {
-                        DateTime? dt = exp.EvaluateToDateTime(context);
+                    DateTime? dt = exp.EvaluateToDateTime(context);
+                    if (exp.Type == ParsedExpressionType.DateTime || dt.HasValue)
+                    {
                         entityData.DateTime(attribute.Name(), dt);
                     }
-                    else
-                    {
-                        DateTime? dt = exp.EvaluateToDateTime(context);
-                        if (dt.HasValue)
-                        {
-                            entityData.DateTime(attribute.Name(), dt);
-                        }
-                    }
                 }
                 else if (attribute.Value()?.Text() is null == false)
                 {
-                    var value = ExpressionParser.Parse(attribute.Value()?.Text() ?? "").EvaluateToString(context, context.EntityDatas.FirstOrDefault());
+                    var value = EvaluateText(context, attribute.Value().Text());
 
                     // Append prepends the current value: an existing "ab" and an evaluated "cd"
                     // store "abcd", and a missing attribute counts as empty.
@@ -250,7 +250,7 @@
                         valueExp = attribute.Value()?.Decimal() ?? "";
                     }
 
-                    var valueString = ExpressionParser.Parse(valueExp).EvaluateToString(context, context.EntityDatas.FirstOrDefault());
+                    var valueString = EvaluateText(context, valueExp);
                     decimal integerValue;
                     // Parses with the current culture; text that fails, such as "abc", leaves the
                     // attribute unset.
@@ -261,7 +261,7 @@
                 }
                 else if (attribute.Value()?.Integer() is null == false)
                 {
-                    var valueString = ExpressionParser.Parse(attribute.Value()?.Integer() ?? "").EvaluateToString(context, context.EntityDatas.FirstOrDefault());
+                    var valueString = EvaluateText(context, attribute.Value().Integer());
                     long integerValue;
                     // Only whole numbers in long range are written; "12.5" fails to parse and is
                     // skipped.
@@ -272,7 +272,7 @@
                 }
                 else if (attribute.Value()?.Boolean() is null == false)
                 {
-                    var valueString = ExpressionParser.Parse(attribute.Value()?.Boolean() ?? attribute.Value()?.Text() ?? "").EvaluateToString(context, context.EntityDatas.FirstOrDefault());
+                    var valueString = EvaluateText(context, attribute.Value().Boolean());
                     // Accepts "true" or "false" in any letter case; anything else, such as "1",
                     // writes nothing.
                     if (valueString.ToLower() == "true")
